The finish-line fireworks are always scattered inside a fixed box of ±5 units on every axis around the parent. That box is symmetric vertically, so about half the fireworks end up below the finish position, often under the ground or track. Its size also cannot follow the finish line being wider, narrower or taller. Designers need to set the scatter volume per axis, including a non-symmetric height range, from the inspector or from code. They also need to see that volume in the scene view while editing. Today's ±5 box should remain the default.

Right now SetUpAgain walks every child and places it at a new Vector3 built from three independent Random.Range(-5f, 5f) calls, assigned to localPosition. Because the children are positioned in the parent's local space and the parent is moved by GoToFinishLine, the scatter is always a cube ten units on a side, centred exactly on the finish position. The numbers are literals inside the loop, so the only way to change them is to edit code. Nothing in the scene shows where the fireworks can appear.

The vertical axis is where this hurts most. With y drawn uniformly from -5 to 5, a firework has an even chance of sitting below the parent's origin. If the finish position is at ground level, that half of the show is hidden underground. A symmetric "radius" setting would not fix that, because the range needs to be shifted as well as sized. So I want two corners rather than a single extent: a lower corner, spreadMin, and an upper corner, spreadMax, both public Vector3 fields in local space. They default to (-5, -5, -5) and (5, 5, 5). With those defaults, every existing setup, including the component created through AddComponent in the scene-building code, keeps the same box without touching anything. The caller that only sets fireorkActivationInterval is unaffected.

The sampling moves into a small helper, RandomSpreadPosition, which draws x, y and z from the matching components of the two corners. SetUpAgain then assigns its result to each child's localPosition. The draw order stays x, then y, then z. With the default corners, each call to Random.Range gets the same bounds as before, so the distribution is unchanged and even the sequence of values for a given random state matches.

For an example, take a designer who sets spreadMin to (-5, 0, -5) and spreadMax to (5, 8, 5). Under the present lines a child's local y can be anything from -5 to 5, so a draw of -3.2 puts it 3.2 units below the finish. Under the new lines local y is always between 0 and 8, so every firework sits at or above the finish position. At the same time, x and z keep their ±5 spread. With untouched defaults, a child that today lands at (1.5, -4.0, 2.2) for a given random state lands at the same spot afterwards.

I also want the volume visible while editing. An OnDrawGizmosSelected draws a wire cube centred at the midpoint of the two corners, with size equal to their difference. It sets Gizmos.matrix to the object's localToWorldMatrix first, because the children's positions are local to this transform. That way the drawn box matches where the children will actually be placed, including any rotation or scale on the parent. It uses transform rather than parentTransform, since gizmos are drawn in edit mode before Start has cached anything.

One edge case is a corner pair entered "backwards", with a min component larger than the max. Random.Range with min above max still returns a value between the two, so placement would still work. But the gizmo would get a negative size, and the field names would lie. An OnValidate that rewrites the pair as the component-wise Vector3.Min and Vector3.Max keeps them ordered whenever they are edited in the inspector. This only runs in the editor. Values set from code are not reordered, but they still place correctly for the reason above. A zero-width axis, with equal min and max, is fine: every firework gets exactly that coordinate, which is a useful way to lay them on a plane.

I considered clamping or exposing only a height range, but that would leave the horizontal spread hard-coded for no good reason. Two corners is about as simple as the per-axis need allows. I am not changing when SetUpAgain runs or how ActivateFireworks picks children. The new corners only take effect at the next SetUpAgain, which Start calls and which is called again from the global game flow after a run. Changing the corners in the middle of a show therefore affects the next setup, not fireworks already placed. That matches how the existing positions behave.

The header comment currently promises a ±5 local cube. It has to describe a configurable local box with ±5 as the default, or it becomes wrong.

A test should check three things. First, with default fields, every child's localPosition after SetUpAgain lies within ±5 on all axes. Second, with spreadMin (-5, 0, -5) and spreadMax (5, 8, 5), every child's local y falls in [0, 8] across many setups. Third, equal min and max on an axis produces exactly that coordinate for every child. An editor-side check can confirm that reversed corners are reordered by OnValidate.

@@ -1,6 +1,7 @@
 /*
  * Runs the finish-line fireworks, which are this object's children. SetUpAgain hides each child
- * and moves it to a random spot in a ±5 local cube, then queues it. ActivateFireworks shows queued
+ * and moves it to a random spot in the local box between spreadMin and spreadMax (±5 on every
+ * axis by default), then queues it. ActivateFireworks shows queued
  * children in random order, one per interval, until none remain. Ticking startFire in the
  * inspector starts one run and clears the flag.
  */
@@ -15,6 +16,11 @@
     List<GameObject> nonActivatedFireWorks;
 
     public float fireorkActivationInterval;
+
+    // Corners of the box, in this object's local space, that SetUpAgain scatters the fireworks in.
+    // Raise spreadMin.y to keep them above the finish position.
+    public Vector3 spreadMin = new Vector3(-5f, -5f, -5f);
+    public Vector3 spreadMax = new Vector3(5f, 5f, 5f);
 
     public bool startFire;
 
@@ -38,6 +44,15 @@
             StartCoroutine(ActivateFireworks());
             startFire = false;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep each axis ordered so the box stays well formed and the gizmo draws correctly.
+        Vector3 lower = Vector3.Min(spreadMin, spreadMax);
+        Vector3 upper = Vector3.Max(spreadMin, spreadMax);
+        spreadMin = lower;
+        spreadMax = upper;
     }
 
     public void GoToFinishLine(Vector3 finishPos)
@@ -71,10 +86,25 @@
         {
             nonActivatedFireWorks.Add(fireWorks[i]);
             nonActivatedFireWorks[i].SetActive(false);
-            nonActivatedFireWorks[i].GetComponent<Transform>().localPosition = new Vector3(
-                    Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-5f, 5f)
-                );
+            nonActivatedFireWorks[i].GetComponent<Transform>().localPosition = RandomSpreadPosition();
         }
+    }
+
+    Vector3 RandomSpreadPosition()
+    {
+        return new Vector3(
+                Random.Range(spreadMin.x, spreadMax.x),
+                Random.Range(spreadMin.y, spreadMax.y),
+                Random.Range(spreadMin.z, spreadMax.z)
+            );
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the box the fireworks are scattered in, in this object's local space.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((spreadMin + spreadMax) * 0.5f, spreadMax - spreadMin);
     }
 
 
